The bigsale window draws its countdown in the same colour from the first day of a sale to its last minute, so a player gets no cue that the offer is about to end. The timer should stand out once the end is near: by default in the last hour, or in the last quarter of the sale if that is shorter, so brief sales are not highlighted throughout. Designers need to set the colour and the lead time in the inspector, with zero turning it off. A sale with no known end stays plain, and a reopened window must start with its usual colour.

Today the countdown has one look. Both when the window is filled and on each tick that finds leftTime above zero, the code writes the result of TimeConverter.timeToDaysWithHours(leftTime) into timerLabel.text and does nothing else to the label. The only thing that tells a player a sale is nearly over is the text itself, and a days-with-hours format is easy to skim past. The data needed for a better cue is already at hand, since leftTime counts down in seconds.

The most direct cue is the colour of the label that already shows the time. A separate badge or an extra message would need new art, a new slot in the prefab and probably a localised string, and none of that would do anything until somebody filled it in. A colour works on the existing widget at once. I therefore add two serialized settings next to the timer label, the highlight colour and the lead time in seconds, with defaults of a red and 3600. A prefab saved before these fields exist should take the initializer values, so the highlight is on by default.

A fixed lead time alone is wrong for short sales. The end time is computed as the start time plus duration * 3600, so duration is in hours and a sale of one hour is possible in principle. With a plain 3600-second limit that sale would be highlighted from its first second, and a warning that is always on is no warning. I cap the limit at a quarter of the sale's length, held in the constant ShortSaleDivider. The quarter is a judgement call, but it only matters for sales shorter than four hours when the default lead time is used.

Some numbers make this concrete. Take a duration of 24 and leftTime at 3601 when a tick arrives. Under the present lines leftTime becomes 3600 and only the text is rewritten. Under the new lines the limit is the smaller of 3600 and 86400 / 4 = 21600, which is 3600; 3600 <= 3600 holds, so the same tick also turns the label to the highlight colour. One tick earlier, at 3601, the label still has its usual colour.

For a duration of 1 the limit is the smaller of 3600 and 900, so 900. Opened right at the start with leftTime at 3600, the window shows the plain timer just as it does now. It changes when the countdown gets to 900, fifteen minutes before the end. A duration of 2 gives 1800 in the same way.

A sale that has no archive entry needs care. Its endTime is meant to be 0, and leftTime is then 0 too, which a bare comparison with the limit would read as about to end. There is no real end to warn about, so IsEndingSoon answers false when endTime is 0. I key this on endTime and not on leftTime, because a real sale also reaches zero: the tick that takes leftTime from 1 to 0 still writes the label, and dropping the highlight for that last second would look like a glitch.

Zero as the lead time has to mean off. With the comparison alone, a limit of 0 would still highlight the label on that final tick, when leftTime is 0. The extra threshold > 0 check closes that gap, and it also covers a negative value typed into the inspector by mistake. I prefer this to a separate checkbox, since a single number already expresses both the choice and the amount.

The usual colour has to come from somewhere. Putting it into a second setting would duplicate what the label already carries in the prefab, and the two could drift apart. Instead SetEndingSoon remembers timerLabel.color at the moment the highlight goes on and writes it back when the highlight goes off. Because the method returns early when the state does not change, repeated ticks inside the last hour never store the highlight colour as the usual one, and the label's colour is assigned only on a real transition.

Closing matters because the window object is probably reused between openings. If the last hour's colour were left on the label, a later opening for a fresh sale would begin from a stale look. CloseWindow therefore switches the highlight off before it touches the character sprite. Calling it when nothing is highlighted does nothing, so a window closed early in a sale behaves as before and no default, transparent colour can be written to the label by accident.

The time can also move in the other direction. leftTime is recomputed from endTime and the current time, so a clock correction may lift it back above the limit. Since the state is evaluated each time the label is written, and not latched once, the next tick returns the label to its usual colour. That is also why I put the text and the colour into one method, ShowLeftTime: filling the window and ticking go through the same path, and a window opened with ten minutes left is highlighted immediately instead of a second later.

Nothing else about the window should shift. The text is produced by the same call with the same argument, and the order around it is kept: on filling, the timer is written before SetCharacterSprite, and on a tick it is written after the decrement. No child object is created, which matters because a test opens this window and collects its BigsaleItem components; that set stays the same. The new members are private, so no caller gains or loses anything to call.

A test should pin down the boundaries: 3601 plain and 3600 highlighted for a 24-hour sale, 901 plain and 900 highlighted for a one-hour sale. It should also check that a lead time of 0 never changes the colour, even when leftTime hits 0, that a sale without an end stays plain, and that closing during the highlight gives the label back the colour it had before. A case where the remaining time rises above the limit again is worth having as well, since that is the path a latched flag would get wrong.

@@ -6,6 +6,8 @@
  * SalesManager to refresh offers and closes itself. CloseWindow unloads the character sprite,
  * stops effects, destroys the created items and removes both event subscriptions, so each
  * OpenWindow must be matched by a CloseWindow.
+ * Near the end of the sale the countdown is drawn in endingSoonTimerColor; CloseWindow gives the
+ * label its usual colour back.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
     /// </summary>
     [SerializeField] private UILabel timerLabel;
     /// <summary>
+    /// Цвет таймера, когда акция скоро закончится
+    /// </summary>
+    [SerializeField] private Color endingSoonTimerColor = new Color32(214, 48, 32, 255);
+    /// <summary>
+    /// За сколько секунд до окончания акции таймер меняет цвет (0 - не менять)
+    /// </summary>
+    [SerializeField] private int endingSoonSeconds = 3600;
+    /// <summary>
     /// Спрайт персонажа, дающего задание
     /// </summary>
     [SerializeField] private UI2DSprite characterSprite;
@@ -64,6 +74,19 @@
     /// Время, оставшееся до закрытия окна
     /// </summary>
     private int leftTime;
+
+    /// <summary>
+    /// Таймер выделяется не раньше, чем в последней 1/ShortSaleDivider части акции
+    /// </summary>
+    private const int ShortSaleDivider = 4;
+    /// <summary>
+    /// Выделен ли сейчас таймер
+    /// </summary>
+    private bool isEndingSoon;
+    /// <summary>
+    /// Обычный цвет таймера, запомненный на время выделения
+    /// </summary>
+    private Color usualTimerColor;
 
 
     private void Initialization(string bigSaleId)
@@ -82,7 +105,7 @@
             endTime = SalesManager.Instance._bigsaleArchive[bigSaleId].startTime + bigSaleData.duration * 3600;
             leftTime = endTime - UnixTime.instance.GetNowTime();
         }
-        timerLabel.text = TimeConverter.timeToDaysWithHours(leftTime);
+        ShowLeftTime();
 
         SetCharacterSprite();
 
@@ -185,6 +208,50 @@
     }
 
     /// <summary>
+    /// Выводит оставшееся время и выбирает цвет таймера
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        timerLabel.text = TimeConverter.timeToDaysWithHours(leftTime);
+        SetEndingSoon(IsEndingSoon());
+    }
+
+    /// <summary>
+    /// Скоро ли закончится акция
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        // endTime is 0 for a sale without an archive entry, so there is no end to warn about.
+        if (endTime == 0)
+        {
+            return false;
+        }
+        // The cap keeps short sales from being highlighted all the time. Example: duration 24
+        // gives a threshold of 3600 with the default setting, duration 1 gives 900.
+        int threshold = Mathf.Min(endingSoonSeconds, bigSaleData.duration * 3600 / ShortSaleDivider);
+        return threshold > 0 && leftTime <= threshold;
+    }
+
+    /// <summary>
+    /// Включает или выключает выделение таймера
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Only a real change touches the label, so the highlight is never stored as the usual
+        // colour.
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            usualTimerColor = timerLabel.color;
+        }
+        timerLabel.color = endingSoon ? endingSoonTimerColor : usualTimerColor;
+    }
+
+    /// <summary>
     /// Обновляет таймер
     /// </summary>
     public override void RefreshTime()
@@ -204,7 +271,7 @@
         if (leftTime > 0) 
         {
             leftTime--;
-            timerLabel.text = TimeConverter.timeToDaysWithHours(leftTime);
+            ShowLeftTime();
         } 
         else 
         {
@@ -243,6 +310,8 @@
     /// <param name="CascadeClose">Закроются ли при закрытии окна все остальные, из которых оно было открыто</param>
     public override void CloseWindow(bool CascadeClose = false)
     {
+        // The next opening must start with the label's usual colour.
+        SetEndingSoon(false);
         // The widget stops referencing the sprite before the asset is unloaded.
         characterSprite.sprite2D = null;
         Resources.UnloadAsset(_loadedSprite);
